When a report description arrives with several signatures and one of them cannot be received, processing stops there. The document is already saved, the signatures after the bad one are never tried, and the error says nothing about them. One bad signature should not cost us the good ones. Every signature should be tried before the failure is reported. If exactly one fails, callers should get the same exception as today. If several fail, they should get one error that carries all of them and says which signatures failed, out of how many, and for which DC.

The signature step at the end of `Receive` is a single `ForEach` over `landaNexDocument.Signatures`, with a bare call to `signatureReceiver.Receive` for each element. Nothing catches an exception there, so the first signature that throws ends the loop and leaves the method. By then the document has been saved, because each signature is tied to `receivedDocument`, the result of the save. A failure therefore leaves a saved document with only the signatures that happened to come before the bad one.

The cause is that the loop treats the signatures as a chain, although they are independent of each other. Each call gets the same account, DC and saved document, plus its own signature, and no call uses the result of an earlier one. Nothing in the loop gives a reason for the third signature to be skipped because the first one failed. The order that does matter, document first and signatures after, stays as it is.

Take a document with three signatures where the first one fails. Under the present line there is one call to the signature receiver, its exception leaves `Receive`, and signatures two and three are never attempted. Under the new lines there are three calls. The second and third signatures are received, `failures` holds one exception, and that same exception object then leaves `Receive`. The caller sees the error it sees now, only later, and two more signatures have been handed over.

Now let the first and the third fail. Today the caller gets the first exception and never learns that the third signature is bad as well. With the new lines `signatureCount` ends at 3, `failedNumbers` holds 1 and 3, and the caller gets an `AggregateException` with both exceptions inside. Its text carries "2 из 3 (номера: 1, 3)" together with the type and identifier of the DC. That is enough to find the bad signatures without running the whole thing again after each repair.

I considered always throwing the aggregate, even for one failure, because it would give callers one shape to handle. I decide against it. Code further up may catch a particular exception type coming from the signature receiver, and the single failure is probably the most common case. Rethrowing the original through `ExceptionDispatchInfo` keeps both its type and its first stack trace, whereas a plain `throw failures[0]` would overwrite the trace. The price is that several failures arrive in a different type from one, so I state both outcomes in the documentation of `Receive`.

Swallowing the failures and returning the document would be worse than today. The caller would take the document as completely received while signatures are missing. So `Receive` returns only when every signature has gone through, and `ThrowIfSignaturesFailed` sits directly before the return. The reporting goes into its own private method because it has three outcomes, and inlining them would bury the main sequence of fetch, save and sign.

I keep the `ForEach` call and put the `try` inside its lambda instead of writing a `foreach` statement. That way the traversal itself, including whatever it does for a missing collection, stays exactly what it is. Anything thrown by the traversal, as opposed to the signature call, is still not caught. The counter is raised before the call, so a failing signature gets its own number, and numbering from 1 suits a person reading the message.

The catch is deliberately wide. The signature receiver is an interface and I have no list of what its implementations throw, so filtering by type would be guesswork. I thought about letting `OperationCanceledException` through at once, but `Receive` takes no cancellation token, so nobody can ask it to stop this way. Such an exception is more likely a timeout on one signature, which is precisely a failure that should not hold back the next. If the database connection is gone, the remaining calls will probably fail too, and the aggregate then shows that all of them did.

One thing still has to be checked outside this class: whether the caller wraps the whole receipt in a database transaction. If it does, the good signatures are probably rolled back with the rest when the exception arrives, and the gain is limited to the fuller error report. If it does not, the good signatures are kept. Either way the result is no worse than now. It is also worth checking that receiving the same document again copes with signatures that are already stored, although that situation exists today whenever a later signature fails.

Construction does not change, so `PfrReportDocumentReceiversMapCreator`, which creates this receiver, needs no attention. The new code needs `System.Collections.Generic` for the two lists and `System.Runtime.ExceptionServices` for the rethrow, both from the standard library. The opening comment and the class documentation should also describe the new behaviour, since a reader would otherwise assume that the first error ends the work.

Tests should use a fake signature receiver that fails for chosen signatures. With no signatures, or with all of them succeeding, the saved document is returned. With the first of three failing, there must be three calls and the very same exception instance must come out. With the first and third failing, I would pin the `AggregateException`, the order of its two inner exceptions, and the numbers in the text. The text is best checked by a contained fragment, because some runtimes append the inner messages to `Message`.

@@ -3,10 +3,14 @@
  * fetches the content through the content receiver, and has the database saver build a
  * PFRReportDescriptionDocument bound to the report DC and dated with the transaction creation
  * date. It then hands every signature of the incoming document to the signature receiver. The
- * order matters, because each signature is attached to the document that the save returns. Unlike
- * the acknowledgement and protocol receivers, it does not try to remove send error documents.
+ * order matters, because each signature is attached to the document that the save returns. A
+ * signature that fails does not stop the ones after it: failures are collected and reported once
+ * all signatures have been tried. Unlike the acknowledgement and protocol receivers, it does not
+ * try to remove send error documents.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
@@ -20,6 +24,10 @@
     /// <summary>
     /// Получатель документа - описание отчетности
     /// </summary>
+    /// <remarks>
+    /// Ошибка при получении одной подписи не мешает получить остальные:
+    /// об ошибках сообщается после обработки всех подписей документа
+    /// </remarks>
     public class PfrReportDescriptionDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
@@ -62,6 +70,10 @@
         /// <param name="transaction">Транзакция, в которой был получен документ</param>
         /// <param name="landaNexDocument">Непосредственно документ</param>
         /// <returns>Документ (обработанный от сервиса)</returns>
+        /// <exception cref="AggregateException">
+        /// Не удалось получить несколько подписей. Если не удалось получить только одну подпись,
+        /// выбрасывается исходное исключение
+        /// </exception>
         public IDocument Receive(
             IAccount account,
             IDC dc,
@@ -95,8 +107,28 @@
                 new PFRReportDescriptionDocument(pfrDC, content, transaction.CreationDate));
 
             // One signature receiver call per signature, each tied to the saved document; with no
-            // signatures nothing is called and the document is returned as saved.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature));
+            // signatures nothing is called and the document is returned as saved. A failure is
+            // remembered with the number of its signature, counted from 1, and the next signature
+            // is still tried, because the signatures do not depend on each other.
+            var signatureCount = 0;
+            var failedNumbers = new List<int>();
+            var failures = new List<Exception>();
+            landaNexDocument.Signatures.ForEach(signature =>
+            {
+                signatureCount++;
+                try
+                {
+                    signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature);
+                }
+                catch (Exception exception)
+                {
+                    failedNumbers.Add(signatureCount);
+                    failures.Add(exception);
+                }
+            });
+
+            // The document is returned only when every signature has been received.
+            ThrowIfSignaturesFailed(dc, signatureCount, failedNumbers, failures);
             return receivedDocument;
         }
 
@@ -104,5 +136,32 @@
         /// Обрабатываемый тип документа
         /// </summary>
         public string DocumentType { get { return Models.Types.DocumentType.PfrReport.BPI.ReportDescription; } }
+
+        /// <summary>
+        /// Сообщить о подписях, которые не удалось получить
+        /// </summary>
+        /// <param name="dc">Электронный документ</param>
+        /// <param name="signatureCount">Общее число подписей документа</param>
+        /// <param name="failedNumbers">Номера подписей, которые не удалось получить</param>
+        /// <param name="failures">Ошибки получения подписей</param>
+        private static void ThrowIfSignaturesFailed(
+            IDC dc,
+            int signatureCount,
+            List<int> failedNumbers,
+            List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure leaves as the original exception with its own stack trace, so
+            // callers that catch a particular type keep working.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var numbers = string.Join(", ", failedNumbers);
+            throw new AggregateException(
+                $"Не удалось получить подписи описания отчетности: {failures.Count} из {signatureCount} (номера: {numbers}), ДО '{dc.DCType}' с идентификатором '{dc.Id}'",
+                failures);
+        }
     }
 }
